When LoadTasks builds the filter, it spells out the same enclosed group by hand for the assignee list, the task type list and each of the three date ranges. The date ranges also repeat the same formatting and bound concatenation three times, with only the pickers and two fragment numbers differing. A change to how a group is enclosed, or how a date is written, has to be made identically in several places, and a missed one would go unnoticed. Please make each rule live in one place. The resulting query text must stay exactly as it is now.

LoadTasks assembles the filter by string concatenation, and five of its clauses share one shape: the current filter, the joiner, the opening fragment GetText(54676), some content, and the closing fragment GetText(11560). The assignee and task type branches write this shape as a single expression around values. The three date branches write it as three statements, with the opening fragment on the first and the closing fragment on the last.

The date branches repeat more than the enclosure. Each one formats two picker values with GetText(44612), then joins a leading fragment, the start, a middle fragment, the end and GetText(179936). Only the two pickers and the two fragment indices vary. Because everything is an opaque number, a reader has to compare the three blocks digit by digit to learn that they follow the same rule. If someone corrects the closing fragment in two blocks and forgets the third, the compiler has nothing to say about it.

I want two small private methods next to EscapeSql. AppendFilterGroup takes the filter, the joiner and the finished content, and returns the filter with the enclosed group attached. AppendDateRange takes the two DateTime values and the two varying fragment indices, builds the range text and hands it to AppendFilterGroup. This way the enclosure is written once and the date format is written once, while each branch still shows which pickers and which fragments belong to it.

One alternative is a single method that also takes the check box and the two picker controls, and decides for itself whether to add the clause. I prefer to leave the Checked tests in LoadTasks, because they describe which search options are active, and a method that works on plain values is easier to reason about. Another alternative is a table of ranges with a loop over it, but for three entries that hides more than it saves.

The joiner stays a parameter, and each branch keeps its own assignment of joiner afterwards. I could let the new method fetch GetText(193876) itself, but the method would then hold an assumption about what comes before the group. Passing the value in keeps the decision where it is made today. It also leaves the surrounding branches reading the same way as the rest of the filter code.

Take the created date option with the filter at F, the joiner at J, and pickers set to 1 March 2024 and 31 March 2024. The present lines give F, J, GetText(54676), GetText(409962), the formatted 1 March, GetText(410014), the formatted 31 March, GetText(179936) and GetText(11560), in that order. Under the new lines, AppendDateRange first builds the part from GetText(409962) to GetText(179936), and AppendFilterGroup then puts F, J and the opening fragment before it and the closing fragment after it. String concatenation is associative, so the result is the same text.

For the lists, suppose values holds V after the loop. Both versions give F, J, GetText(54676), V and GetText(11560). If values is empty, the IsNullOrEmpty test still skips the whole branch, so no empty pair of enclosing fragments appears. I keep that test at the call site and do not move it into AppendFilterGroup, since a date range always has content and does not need the check.

Two details of the formatting deserve care. The dates must still go through ToString with only the format string, so the current culture keeps applying exactly as it does now. The format is fetched once per range instead of twice, which makes no difference to the text as long as GetText returns the same value for the same index, as it presumably does. A start later than the end is also passed through unchanged, because neither version compares the two bounds.

The real risk lies in the arguments. The picker names do not line up neatly with the options: ExcludeOverdueCheck uses FinishDatePicker and EndDatePicker, while DeadlineCheckBox uses BeginDatePicker and DeadlineEndPicker. Two adjacent DateTime parameters and two adjacent int parameters can be swapped without a compile error, so each pair has to be carried over deliberately: 410080 with 410136 for the first option, and 410206 with 410262 for the second. The comment above the date branches should now describe only what the branches do, and the remark about the shared format and the time of day belongs on AppendDateRange.

A test should pin the exact filter string, not just the number of rows. Useful cases are each date option alone, all three together with six distinct dates so that a swapped picker shows up, and one checked assignee plus one checked task type followed by a date range. Comparing those strings with what the present code produces covers fragment order, joiners and picker pairing. Both methods are private and LoadTasks keeps its signature, so no caller has to change.

@@ -34,6 +34,28 @@
         private static string EscapeSql(string value)
         {
             return value == null ? value : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Returns the filter followed by the joiner and the clause, with the clause enclosed by the
+        /// opening and closing fragments that all groups share.
+        /// </summary>
+        private string AppendFilterGroup(string filter, string joiner, string clause)
+        {
+            return filter + joiner + GetText(54676) + clause + GetText(11560);
+        }
+
+        /// <summary>
+        /// Appends one enclosed range clause. startFragment and endFragment are the GetText indexes
+        /// of the texts placed before each bound. Both bounds use the shared format fragment, which
+        /// decides whether the time of day reaches the query.
+        /// </summary>
+        private string AppendDateRange(string filter, string joiner, DateTime start, DateTime end, int startFragment, int endFragment)
+        {
+            string format = GetText(44612);
+            string clause = GetText(startFragment) + start.ToString(format)
+                + GetText(endFragment) + end.ToString(format) + GetText(179936);
+            return AppendFilterGroup(filter, joiner, clause);
         }
 
         /// <summary>
@@ -116,7 +138,7 @@
                     }
                     if (!string.IsNullOrEmpty(values))
                     {
-                        filter = filter + joiner + GetText(54676) + values + GetText(11560);
+                        filter = AppendFilterGroup(filter, joiner, values);
                         joiner = GetText(193876);
                     }
                 }
@@ -138,39 +160,26 @@
                     }
                     if (!string.IsNullOrEmpty(values))
                     {
-                        filter = filter + joiner + GetText(54676) + values + GetText(11560);
+                        filter = AppendFilterGroup(filter, joiner, values);
                         joiner = GetText(193876);
                     }
                 }
 
-                // Each checked date option adds one enclosed range clause whose bounds are the two
-                // pickers' values, formatted with the shared format fragment. That format decides
-                // whether the time of day reaches the query.
+                // Each checked date option adds one enclosed range clause whose bounds are the
+                // values of its two pickers.
                 if (CreatedDateCheckBox.Checked)
                 {
-                    string start = CreatedStartPicker.Value.ToString(GetText(44612));
-                    string end = CreatedEndPicker.Value.ToString(GetText(44612));
-                    filter = filter + joiner + GetText(54676);
-                    filter = filter + GetText(409962) + start + GetText(410014) + end + GetText(179936);
-                    filter += GetText(11560);
+                    filter = AppendDateRange(filter, joiner, CreatedStartPicker.Value, CreatedEndPicker.Value, 409962, 410014);
                     joiner = GetText(193876);
                 }
                 if (ExcludeOverdueCheck.Checked)
                 {
-                    string start = FinishDatePicker.Value.ToString(GetText(44612));
-                    string end = EndDatePicker.Value.ToString(GetText(44612));
-                    filter = filter + joiner + GetText(54676);
-                    filter = filter + GetText(410080) + start + GetText(410136) + end + GetText(179936);
-                    filter += GetText(11560);
+                    filter = AppendDateRange(filter, joiner, FinishDatePicker.Value, EndDatePicker.Value, 410080, 410136);
                     joiner = GetText(193876);
                 }
                 if (DeadlineCheckBox.Checked)
                 {
-                    string start = BeginDatePicker.Value.ToString(GetText(44612));
-                    string end = DeadlineEndPicker.Value.ToString(GetText(44612));
-                    filter = filter + joiner + GetText(54676);
-                    filter = filter + GetText(410206) + start + GetText(410262) + end + GetText(179936);
-                    filter += GetText(11560);
+                    filter = AppendDateRange(filter, joiner, BeginDatePicker.Value, DeadlineEndPicker.Value, 410206, 410262);
                     joiner = GetText(193876);
                 }
 
